Most results display options can be read but not changed. The schedule column mode, the grid units flag, the five "display as power" flags and the six calibration thresholds have no setters, so an options dialog cannot store them and users must hand-edit the settings file. There is also no way to go back to the built-in defaults. Every option should be writable and should survive a save and reload under any regional number format. Non-finite thresholds should be refused, and one call should restore all options to their defaults.

The class is a thin typed layer over UserSettings.Settings, a string-keyed store. Four options have setters: SelectedUnits, EnergyUnits, PowerUnits and GridColumnSizes. They are strings and pass straight through Set. The other thirteen options are read-only. They go through GetInt, GetBool and GetDouble, which parse the stored string and fall back to a default when parsing fails. Get treats an empty string as unset and returns the default.

The read side is already careful about culture. GetInt parses with NumberStyles.Integer and GetDouble with NumberStyles.Float, both under CultureInfo.InvariantCulture. The write side for these types is missing. Anything that wants to change a calibration threshold or a power display flag has to write the raw key itself. That means repeating the key literal and getting the formatting right by hand. That is the gap, and the class's own doc comment suggests it is meant to be the one place these options are handled.

Formatting is the real trap. Suppose a caller writes the GOF threshold 22.36 with a plain ToString() on a machine whose culture uses a decimal comma. The stored text becomes "22,36". GetDouble parses with NumberStyles.Float, which does not allow thousands separators, under the invariant culture. The parse fails, and the property quietly returns its default of 22.36. The user's change looks saved but is never used. A value like 15.5 becomes "15,5" and reads back as the default 15. So the setters must format with the same invariant culture the getters parse with, and that belongs in one place.

I add three private helpers next to the getters: SetInt, SetBool and SetDouble. SetInt writes value.ToString(CultureInfo.InvariantCulture). SetDouble writes with the "R" format under the invariant culture so the double round-trips exactly. For example, 1.0/3 becomes "0.3333333333333333" and reads back as the same bits. An "R" string can use exponent notation for very large or very small values, and NumberStyles.Float allows exponents, so GetDouble reads those too. SetBool writes "True" or "False". bool.TryParse accepts those without regard to case, so GetBool reads them back.

Non-finite doubles need a decision. Under the invariant culture, "R" formats NaN as "NaN", and the invariant parse accepts it back. A NaN threshold would then be stored and returned faithfully, and every comparison against it would be false. Depending on how a caller writes its test, a model would either always pass or always fail calibration. Infinity has a similar effect. None of these limits, CV(RMSE), NMBE, R² or GOF, has a meaningful non-finite value. So SetDouble throws ArgumentOutOfRangeException for NaN and both infinities and stores nothing. The exception needs System, so the file gains that using directive. I do not add range checks beyond finiteness. A threshold of 0 or above 100 is odd but not meaningless, and guessing bounds for R² against the percentages would push policy into a storage class.

ScheduleVisibility gets a setter through SetInt. Its doc comment says 0 shows the column, 2 shows it when schedules exist, and anything else hides it. So every integer already has a meaning and there is nothing to reject. Writing 1 stores "1", which reads back as 1 and hides the column, as it would today if the file contained that text.

The six flags get setters through SetBool: GridUnitsVisible and the five DisplayXAsPower options. They sit next to each other, so the work there is one contiguous block that gives each property a set line next to its get line. The key literal each setter uses is the same one its getter already uses. This matters, because a typo would create a second key that the getter never reads. The six calibration thresholds get SetDouble setters the same way. I also extend the comment above them to say each threshold must be a finite number when set.

For going back to defaults, the code already has a natural mechanism: Get maps an empty stored value to the default. Writing "" to a key is therefore the same as never having set it. The defaults stay where they are, as arguments in each getter, and are not copied anywhere. I considered moving every default into a table so a reset could write the actual values. I rejected it. It would duplicate all seventeen defaults. It would also freeze today's defaults into the user's file, so a later change to a default would never reach users who had once pressed reset. Clearing the key keeps the "reads its default" behaviour from the class summary.

The reset needs the list of keys. I add a private static readonly array holding all seventeen names: ScheduleVisibility, the six flags, the four string options and the six thresholds, each with its "Results" prefix exactly as the properties spell it. A public Reset method loops over the array and calls Set(name, ""). The literals now appear twice, once in each property and once in the array. The alternative is a named constant per key, which would rewrite every property for no change in behaviour. A future option has to be added to the array as well, and I note that in a comment beside it.

Reset, like the setters, only changes the in-memory settings. Save still writes the file and creates its folder. I keep it that way so a dialog can reset, let the user change a few values, and then save once or cancel. The Reset doc comment says this plainly, so no one expects a reset to persist on its own.

The class summary changes too. It says an option never set reads its default, which is still true, but it should also say that reset options read their defaults. It should mention that every option is now writable, stored in invariant form, and kept only after Save. That keeps the summary accurate without describing each helper.

Callers that exist today still compile and behave the same. Every getter keeps its key, default and parsing. The four string properties keep their setters unchanged. Adding a set accessor to a get-only static property breaks no reader. Nothing in the stored format changes: integers and doubles were already parsed as invariant text and booleans as "True"/"False". A file written by hand or by an older build reads exactly as before.

A test should pin down several things. A round trip through each setter and getter under a comma-decimal culture such as de-DE: set CalibrationThresholdMonthlyCVRMSE to 15.5, read 15.5, and see "15.5" as the raw stored value. A round trip of 1.0/3, compared bit for bit. ScheduleVisibility set to 0, 1 and 2, each read back unchanged. A flag set to the opposite of its default, for example DisplayTimestepAsPower set to false. Setting a threshold to double.NaN or double.PositiveInfinity should throw ArgumentOutOfRangeException and leave the earlier value in place. After setting a mix of options and calling Reset, every property should return its documented default: 2, false, true, true, false, false, false, "SI", "kWh", "kW", "30,200,200,80,80,80", 30, 10, 15, 5, 0.75 and 22.36.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using DBUtil;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// The user's results display options, kept in DBUtil's user settings file so they last
-    /// between runs. An option never set reads its default.
+    /// between runs. An option never set, or reset, reads its default. Every option can be
+    /// written; numbers and flags are stored in invariant form so the file reads the same under
+    /// any culture. Changes are kept only once Save is called.
     /// </summary>
     public static class Settings
     {
@@ -17,36 +20,43 @@
         public static int ScheduleVisibility
         {
             get => GetInt("ResultsScheduleVisibility", 2);
+            set => SetInt("ResultsScheduleVisibility", value);
         }
 
         public static bool GridUnitsVisible
         {
             get => GetBool("ResultsGridUnitsVisible", false);
+            set => SetBool("ResultsGridUnitsVisible", value);
         }
 
         public static bool DisplayTimestepAsPower
         {
             get => GetBool("ResultsDisplayTimestepAsPower", true);
+            set => SetBool("ResultsDisplayTimestepAsPower", value);
         }
 
         public static bool DisplayHourlyAsPower
         {
             get => GetBool("ResultsDisplayHourlyAsPower", true);
+            set => SetBool("ResultsDisplayHourlyAsPower", value);
         }
 
         public static bool DisplayDailyAsPower
         {
             get => GetBool("ResultsDisplayDailyAsPower", false);
+            set => SetBool("ResultsDisplayDailyAsPower", value);
         }
 
         public static bool DisplayMonthlyAsPower
         {
             get => GetBool("ResultsDisplayMonthlyAsPower", false);
+            set => SetBool("ResultsDisplayMonthlyAsPower", value);
         }
 
         public static bool DisplayYearlyAsPower
         {
             get => GetBool("ResultsDisplayYearlyAsPower", false);
+            set => SetBool("ResultsDisplayYearlyAsPower", value);
         }
 
         /// <summary>
@@ -80,36 +90,65 @@
         }
 
         // Calibration limits in percent (ASHRAE Guideline 14). The GOF limit is the GOF of the
-        // hourly CV(RMSE) and NMBE limits: sqrt(2)/2 * sqrt(30² + 10²).
+        // hourly CV(RMSE) and NMBE limits: sqrt(2)/2 * sqrt(30² + 10²). Each threshold must be
+        // set to a finite number; NaN and infinities are refused.
         public static double CalibrationThresholdHourlyCVRMSE
         {
             get => GetDouble("ResultsCalibrationThresholdHourlyCVRMSE", 30);
+            set => SetDouble("ResultsCalibrationThresholdHourlyCVRMSE", value);
         }
 
         public static double CalibrationThresholdHourlyNMBE
         {
             get => GetDouble("ResultsCalibrationThresholdHourlyNMBE", 10);
+            set => SetDouble("ResultsCalibrationThresholdHourlyNMBE", value);
         }
 
         public static double CalibrationThresholdMonthlyCVRMSE
         {
             get => GetDouble("ResultsCalibrationThresholdMonthlyCVRMSE", 15);
+            set => SetDouble("ResultsCalibrationThresholdMonthlyCVRMSE", value);
         }
 
         public static double CalibrationThresholdMonthlyNMBE
         {
             get => GetDouble("ResultsCalibrationThresholdMonthlyNMBE", 5);
+            set => SetDouble("ResultsCalibrationThresholdMonthlyNMBE", value);
         }
 
         public static double CalibrationThresholdR2
         {
             get => GetDouble("ResultsCalibrationThresholdR2", 0.75);
+            set => SetDouble("ResultsCalibrationThresholdR2", value);
         }
 
         public static double CalibrationThresholdGOF
         {
             get => GetDouble("ResultsCalibrationThresholdGOF", 22.36);
-        }
+            set => SetDouble("ResultsCalibrationThresholdGOF", value);
+        }
+
+        // Every option's key. A new option must be listed here too so Reset clears it.
+        private static readonly string[] Names =
+        {
+            "ResultsScheduleVisibility",
+            "ResultsGridUnitsVisible",
+            "ResultsDisplayTimestepAsPower",
+            "ResultsDisplayHourlyAsPower",
+            "ResultsDisplayDailyAsPower",
+            "ResultsDisplayMonthlyAsPower",
+            "ResultsDisplayYearlyAsPower",
+            "ResultsSelectedUnits",
+            "ResultsEnergyUnits",
+            "ResultsPowerUnits",
+            "ResultsGridColumnSizes",
+            "ResultsCalibrationThresholdHourlyCVRMSE",
+            "ResultsCalibrationThresholdHourlyNMBE",
+            "ResultsCalibrationThresholdMonthlyCVRMSE",
+            "ResultsCalibrationThresholdMonthlyNMBE",
+            "ResultsCalibrationThresholdR2",
+            "ResultsCalibrationThresholdGOF",
+        };
 
         /// <summary>
         /// Writes the options to the user settings file, creating its folder when needed.
@@ -120,6 +159,18 @@
             UserSettings.Settings.Save();
         }
 
+        /// <summary>
+        /// Returns every option to its default by clearing its stored value. Like the setters,
+        /// this changes the options in memory only; call Save to keep the defaults.
+        /// </summary>
+        public static void Reset()
+        {
+            foreach (var name in Names)
+            {
+                Set(name, "");
+            }
+        }
+
         private static string Get(string name, string defaultValue)
         {
             var value = UserSettings.Settings[name];
@@ -145,5 +196,24 @@
         {
             return double.TryParse(Get(name, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
         }
+
+        private static void SetInt(string name, int value)
+        {
+            Set(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void SetBool(string name, bool value)
+        {
+            Set(name, value ? "True" : "False");
+        }
+
+        private static void SetDouble(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value must be a finite number.");
+            }
+            Set(name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
     }
 }
